GetAsPrettyText in TLzPlsql_ReturnStmtPP is harder to follow than its small job deserves. The whole output sits inside an else branch, the owner's type is tested and then cast separately, one accumulator is overwritten and re-read while the label line is built, and long qualified names bury the alignment arithmetic. The method that creates the printer also carries a needless temporary. Please simplify this printer so the order of label, keyword, expression and semicolon reads straight down. The text must stay exactly as it is now, including the wrong-owner message and the expression's column.

GetAsPrettyText has two jobs: reject an owner of the wrong type with a message, and otherwise assemble up to four pieces of text. At present both run through one Result variable that starts as an empty string, and the real work is nested one level down in the else branch. Nothing in it gives a wrong answer. The cost is in reading: I have to hold the type check, the cast and the state of Result in my head before I reach the first line that says what a return statement looks like.

The type check is the first thing to straighten. The present code asks whether Owner is a TLzPlsql_ReturnStmt, and then, in the else branch, casts Owner through object to the same type. That is one question asked twice. A single "as" conversion into a local answers it once, and a null result means exactly what the failed "is" test means. This includes a null Owner: "is" gives false for null and "as" gives null, so both forms head for the message branch and evaluate the same message expression.

I keep the step through object that the present cast has. Owner's declared type comes from the base class, and the existing cast probably goes through object for a reason to do with that type. A direct "as" might not compile if the two classes are unrelated in the compiler's eyes, whereas going through object is always allowed. It costs nothing, so there is no point in gambling on it.

With the conversion in place, the message can be returned at once and the else branch disappears. That matches how the method is best understood: a wrong owner ends the story, and everything after it may rely on a valid statement. The message expression itself stays word for word, because its text is output somebody may compare. For an owner of another class it still yields "Owner class should be TLzPlsql_ReturnStmt, error classtype:" followed by that owner's class name.

The label line is the one piece that deserves its own method. Today Result is assigned the three label texts, then overwritten with what PPAddLinebreak makes of them, and only afterwards does the keyword get appended. So for a few lines Result means "the label alone" and then it means "everything so far". Moving the label into a private static method that returns either an empty string or the closed line gives Result one meaning throughout. The keyword line then becomes one concatenation of label and first raw token.

I considered giving the expression and the semicolon the same treatment and decided against it. The expression depends on the text already written, since its column is GetPPLength(Result) + 1, so a separate method would need that text passed in and would hide the very dependency a reader should notice. The semicolon is a single append. A general "append if not null" helper is not attractive either, because the pieces probably have different types and the expression needs its separator and alignment.

The alignment arithmetic is also hard to see because lzbasetype is spelled out with its full namespace at every use. A using alias for that one class shortens those calls without importing everything else in its namespace, which might bring clashing names. An alias has no effect at run time. The creation method has a similar small excess: it declares an object variable, assigns the new printer and returns it, where returning the new printer directly says the same thing. The constructor keeps its signature, so TLzPlsql_ReturnStmt, which builds its printer with new TLzPlsql_ReturnStmtPP(this), is unaffected.

Take an unlabelled statement whose keyword prints as "return", with the expression "x" and a semicolon. Under the present lines Result starts empty, becomes "return", and if GetPPLength measures that as 6 the expression is adjusted to 7 and follows the DmChars separator, then ";" is appended. Under the new lines the label method returns an empty string, Result starts as "return", and the same call with the same 7 follows. With the label pieces "<<", "done" and ">>", both versions hand "<<done>>" to PPAddLinebreak and put the keyword after whatever it returns, so GetPPLength receives identical text.

Order of evaluation matters a little, since each AsPrettyText may do work of its own or fail. The label texts are still read before RawTokens[0], because the left operand of the concatenation is evaluated first, and begin token, label name and end token keep their sequence. A statement with a label but no begin token would therefore still fail at the same point as now. I add no new guard, as that would change behaviour under the name of tidying.

A test should pin the combinations of the three optional parts, since those are the branches being rearranged: bare keyword, keyword with semicolon, with expression, and with a label in front of each. One case with a multi-line expression would fix the column passed to AdjustPos, and one with a foreign owner would fix the message. Each should be compared as a whole string against what the present method produces, because equality of output is the entire promise here.

@@ -10,6 +10,7 @@
 using Borland.Delphi.Classes;
 using Borland.Delphi.Types;
 using Borland.Delphi.Data;
+using lzbasetype = gudusoft.gsqlparser.Units.lzbasetype;
 namespace gudusoft.gsqlparser
 {
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
@@ -35,46 +36,33 @@
 
             public override object __n44d8890f883820620ec58307(TLzComponent AOwner)
             {
-                object Result;
-                Result = new TLzPlsql_ReturnStmtPP(AOwner);
-                return Result;
+                return new TLzPlsql_ReturnStmtPP(AOwner);
             }
         }
         protected internal override string GetAsPrettyText()
         {
-            string Result = "";
+            TLzPlsql_ReturnStmt stmt = (object)Owner as TLzPlsql_ReturnStmt;
             // When the owner is of the wrong type, the method returns a message naming the owner's
             // actual class instead of throwing.
-            if (!(Owner is TLzPlsql_ReturnStmt))
+            if (stmt == null)
             {
-                Result = "Owner class should be TLzPlsql_ReturnStmt, error classtype:" + gudusoft.gsqlparser.TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as gudusoft.gsqlparser.TLzComponent.vg);
+                return "Owner class should be TLzPlsql_ReturnStmt, error classtype:" + gudusoft.gsqlparser.TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as gudusoft.gsqlparser.TLzComponent.vg);
             }
-            else
+
+            string Result = HeaderLabelText(stmt) + stmt.RawTokens[0].AsPrettyText;
+            // The same alignment as GetAsText is used here, but with pretty-printed text. For
+            // example, if the keyword line measures 6, the expression is adjusted to 7, the
+            // column just after the separator.
+            if (stmt._expr != null)
             {
-                global::gudusoft.gsqlparser.TLzPlsql_ReturnStmt tmp = (global::gudusoft.gsqlparser.TLzPlsql_ReturnStmt)(object)Owner;
-                // The header label line is closed with PPAddLinebreak, so the keyword starts a new
-                // line.
-                if (tmp._header_label_name != null)
-                {
-                    Result = tmp._begintoken.AsPrettyText + tmp._header_label_name.AsPrettyText + tmp._endtoken.AsPrettyText;
-                    Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
-                }
+                Result = Result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(stmt._expr.AsPrettyText, lzbasetype.GetPPLength(Result) + 1);
+            }
 
-                Result = Result + tmp.RawTokens[0].AsPrettyText;
-                // The same alignment as GetAsText is used here, but with pretty-printed text. For
-                // example, if the keyword line measures 6, the expression is adjusted to 7, the
-                // column just after the separator.
-                if (tmp._expr != null)
-                {
-                    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(tmp._expr.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Result) + 1);
-                }
-
-                // The semicolon follows the expression, or the keyword when there is no
-                // expression, with no separator.
-                if (tmp._semicolon != null)
-                {
-                    Result = Result + tmp._semicolon.AsPrettyText;
-                }
+            // The semicolon follows the expression, or the keyword when there is no
+            // expression, with no separator.
+            if (stmt._semicolon != null)
+            {
+                Result = Result + stmt._semicolon.AsPrettyText;
             }
 
             return Result;
@@ -91,5 +79,19 @@
         public TLzPlsql_ReturnStmtPP(TLzComponent AOwner) : base(AOwner)
         {
         }
+
+        /// <summary>
+        /// Returns the header label line, closed with PPAddLinebreak so that the keyword starts a
+        /// new line, or an empty string when the statement has no label.
+        /// </summary>
+        private static string HeaderLabelText(TLzPlsql_ReturnStmt AStmt)
+        {
+            if (AStmt._header_label_name == null)
+            {
+                return "";
+            }
+
+            return lzbasetype.PPAddLinebreak(AStmt._begintoken.AsPrettyText + AStmt._header_label_name.AsPrettyText + AStmt._endtoken.AsPrettyText);
+        }
     }
 }
